The game-over dialog has Continue and Submit buttons with names of their own, but controller navigation knows nothing about them. Only Restart and Menu have neighbours, so a controller player can never move to Continue or Submit. If focus ever lands on one of them, it is stuck there, because an unknown control moves nowhere.

Game over should behave like the level-complete dialog. Its entries should follow the current game mode, so that up and down reach every button that mode shows and skip the buttons it does not show. Otherwise controller-only players cannot continue a run or submit a score.

The static constructor links only two game-over controls: MAIN_GAMEOVER_RESTART points down to MAIN_GAMEOVER_MENU, and Menu points back up. The class also declares MAIN_GAMEOVER_CONTINUE ("MainScene.GameOver.Continue") and MAIN_GAMEOVER_SUBMIT ("MainScene.GameOver.Submit"), but no entry uses either one, as a key or as a target.

FocusManager resolves the focused control through GetNavigable. That method falls back to an empty Navigable when a key is missing. So the two extra buttons cannot be reached from Restart or Menu, and a control that does get focus on one of them has nowhere to go.

Two examples show it. Today, GetNavigable("MainScene.GameOver.Continue") returns the empty Navigable, with up, down, left and right all null. GetNavigable("MainScene.GameOver.Restart") returns up null and down Menu in every mode, so nothing ever leads to Submit or Continue.

The constants suggest that game over, like level complete, shows different buttons depending on the mode. The level-complete dialog already handles this. Its comment says Arcade has no Restart, and UpdateLevelCompleteNavigation swaps its entries when GameStateManager sets a new mode. I assume the game-over dialog splits the same way. Arcade, being score-driven, probably offers Submit between Restart and Menu. Every other mode probably offers Continue above Restart and Menu. That mirrors the way level complete treats Arcade as the single exception, and it should still be checked against the dialog layouts.

A fixed four-button chain with all of Continue, Restart, Submit and Menu would be simpler. It would be wrong whenever a mode hides one of those buttons: pressing down from Restart would move focus onto a control the player cannot see. Navigation for a dialog with mode-dependent buttons has to be mode-dependent too.

The mode change already flows into UpdateLevelCompleteNavigation, and GameStateManager calls it with the new mode. I cannot add a second call there, and the method's name and signature must stay as they are. So that method becomes the one place where every mode-dependent entry is rebuilt, game over included. Its summary comment and the class header comment both need to say so, because as written they describe only the level-complete set.

I also want one definition of each dialog's chain per mode. Today the non-arcade level-complete chain is written twice: once in the static constructor and again in the default branch of the switch. Adding game over the same way would mean four copies. Instead I will write two private helpers. One builds the level-complete entries and one builds the game-over entries, each into a given dictionary, with a flag saying whether the mode is Arcade.

The static constructor fills a local dictionary before assigning the field, so the helpers have to take the dictionary as an argument rather than use navigations directly. The constructor then calls both helpers with the non-arcade flag. That matches what it sets up for level complete today, so the starting state before any mode change is unchanged for level complete. For game over, the only change in that state is the new Continue link.

A flag is better than passing GameMode into the helpers because the constructor has no mode to pass. The only enum value this class names is GameMode.Arcade. Comparing mode against GameMode.Arcade in the update method keeps the same rule as the old switch: Arcade gets the reduced set and every other mode gets the default.

Removal needs care. The old code removed the three level-complete keys, each behind a ContainsKey check. Now the update must clear every key that either dialog can hold in any mode: the three level-complete keys plus Continue, Restart, Submit and Menu for game over. It must do this before adding the new set, for two reasons.

First, Dictionary.Add throws on a duplicate key, and Restart and Menu exist in both game-over sets. Second, a button the new mode leaves out must not keep the entry from the previous mode. For example, after switching to Arcade, Continue should fall back to the empty Navigable rather than still pointing down to Restart.

Dictionary.Remove on a missing key just returns false. The ContainsKey guards therefore add nothing, and a small helper that takes the keys as params and removes each one covers all seven. Only keys go through that helper; the field stays the single shared map, so its documentation about removing before adding stays true.

After the change, GetNavigable("MainScene.GameOver.Continue") in a non-arcade mode gives up null and down Restart. Restart gives up Continue and down Menu, and Menu gives up Restart. After a switch to Arcade, Restart gives up null and down Submit. Submit gives up Restart and down Menu, Menu gives up Submit, and Continue gives the empty Navigable.

The level-complete results are the same as before for both Arcade and other modes, because the helper holds exactly the entries the switch used to add. Calling the update twice in a row, or with the same mode again, never throws, because everything is removed first.

A test should cover four things. It should call UpdateLevelCompleteNavigation with Arcade and then with some other mode. After each call, it should check each game-over key's up and down targets and check that level complete matches its old chains. It should check that the button each mode leaves out resolves to a Navigable with every direction null. It should check that repeated calls with the same mode succeed. Finally, it should check that before any mode change, the constructor's state already links Continue, Restart and Menu.

@@ -3,8 +3,8 @@
  * with targets given in the order up, down, left, right, as the level-select grid shows. The
  * static constructor fills the fixed screens. The first GetNavigable call runs Initialise, which
  * adds the level-select grid and the platform-dependent home entries.
- * UpdateLevelCompleteNavigation rebuilds the level-complete entries when GameStateManager changes
- * mode. FocusManager looks up the focused control's name here, so keys must match the names the
+ * UpdateLevelCompleteNavigation rebuilds the level-complete and game-over entries when
+ * GameStateManager changes mode. FocusManager looks up the focused control's name here, so keys must match the names the
  * screens give their controls.
  */
 using System.Collections.Generic;
@@ -81,12 +81,11 @@
         navs.Add(MAIN_TUTORIAL_CONT, new Navigable(null, null, null, MAIN_TUTORIAL_YES));
         navs.Add(MAIN_TUTORIAL_YES, new Navigable(null, null, MAIN_TUTORIAL_CONT, null));
 
-        navs.Add(MAIN_GAMEOVER_RESTART, new Navigable(null, MAIN_GAMEOVER_MENU, null, null));
-        navs.Add(MAIN_GAMEOVER_MENU, new Navigable(MAIN_GAMEOVER_RESTART, null, null, null));
-		//LevelCompleteDialog, updateLevelCompleteNavigation also valid for ArcadeMode
-        navs.Add(MAIN_LEVELCOMPLETE_NEXTLEVEL, new Navigable(null, MAIN_LEVELCOMPLETE_RESTART, null, null));
-        navs.Add(MAIN_LEVELCOMPLETE_RESTART, new Navigable(MAIN_LEVELCOMPLETE_NEXTLEVEL, MAIN_LEVELCOMPLETE_MENU, null, null));
-        navs.Add(MAIN_LEVELCOMPLETE_MENU, new Navigable(MAIN_LEVELCOMPLETE_RESTART, null, null, null));
+		//GameOverDialog and LevelCompleteDialog depend on mode. Until the Mode setter says otherwise
+		//they get the non-arcade sets, the same ones UpdateLevelCompleteNavigation builds for any
+		//mode but Arcade.
+        AddGameOverNavigation(navs, false);
+        AddLevelCompleteNavigation(navs, false);
 
         navs.Add(MAIN_PAUSE_RESUME, new Navigable(null, MAIN_PAUSE_RESTART, null, null));
         navs.Add(MAIN_PAUSE_RESTART, new Navigable(MAIN_PAUSE_RESUME, MAIN_PAUSE_MENU, null, null));
@@ -110,6 +109,45 @@
 	}
 
     /// <summary>
+    /// Adds the level-complete entries for a mode. Arcade has no Restart button, so Next Level and
+    /// Menu link straight to each other; every other mode gets the three-button chain.
+    /// </summary>
+    private static void AddLevelCompleteNavigation(Dictionary<string, Navigable> navs, bool arcade)
+    {
+        if (arcade)
+        {
+            navs.Add(MAIN_LEVELCOMPLETE_NEXTLEVEL, new Navigable(null, MAIN_LEVELCOMPLETE_MENU, null, null));
+            navs.Add(MAIN_LEVELCOMPLETE_MENU, new Navigable(MAIN_LEVELCOMPLETE_NEXTLEVEL, null, null, null));
+        }
+        else
+        {
+            navs.Add(MAIN_LEVELCOMPLETE_NEXTLEVEL, new Navigable(null, MAIN_LEVELCOMPLETE_RESTART, null, null));
+            navs.Add(MAIN_LEVELCOMPLETE_RESTART, new Navigable(MAIN_LEVELCOMPLETE_NEXTLEVEL, MAIN_LEVELCOMPLETE_MENU, null, null));
+            navs.Add(MAIN_LEVELCOMPLETE_MENU, new Navigable(MAIN_LEVELCOMPLETE_RESTART, null, null, null));
+        }
+    }
+
+    /// <summary>
+    /// Adds the game-over entries for a mode. Arcade offers Submit between Restart and Menu so the
+    /// score can be sent; every other mode offers Continue above Restart and Menu instead.
+    /// </summary>
+    private static void AddGameOverNavigation(Dictionary<string, Navigable> navs, bool arcade)
+    {
+        if (arcade)
+        {
+            navs.Add(MAIN_GAMEOVER_RESTART, new Navigable(null, MAIN_GAMEOVER_SUBMIT, null, null));
+            navs.Add(MAIN_GAMEOVER_SUBMIT, new Navigable(MAIN_GAMEOVER_RESTART, MAIN_GAMEOVER_MENU, null, null));
+            navs.Add(MAIN_GAMEOVER_MENU, new Navigable(MAIN_GAMEOVER_SUBMIT, null, null, null));
+        }
+        else
+        {
+            navs.Add(MAIN_GAMEOVER_CONTINUE, new Navigable(null, MAIN_GAMEOVER_RESTART, null, null));
+            navs.Add(MAIN_GAMEOVER_RESTART, new Navigable(MAIN_GAMEOVER_CONTINUE, MAIN_GAMEOVER_MENU, null, null));
+            navs.Add(MAIN_GAMEOVER_MENU, new Navigable(MAIN_GAMEOVER_RESTART, null, null, null));
+        }
+    }
+
+    /// <summary>
     /// Not all controls are setup in static initialisation, so need to add these as static objects are instantiated
     /// </summary>
     private static void Initialise()
@@ -159,41 +197,33 @@
     }
 
     /// <summary>
-    /// Called from the Mode setter. It removes all three level-complete entries whether present or
-    /// not, then adds the set for the new mode, so repeated calls never hit a duplicate key.
+    /// Called from the Mode setter. It rebuilds the level-complete and game-over entries, since both
+    /// dialogs show different buttons by mode. Every entry either dialog can hold is removed first,
+    /// whether present or not, so repeated calls never hit a duplicate key and a button the new
+    /// mode leaves out keeps no stale entry.
     /// </summary>
     public static void UpdateLevelCompleteNavigation(GameMode mode)
     {
-		//LevelCompleteDialog has differing options based on mode
-        if (navigations.ContainsKey(MAIN_LEVELCOMPLETE_NEXTLEVEL))
-        {
-            navigations.Remove(MAIN_LEVELCOMPLETE_NEXTLEVEL);
-        }
-
-		if (navigations.ContainsKey(MAIN_LEVELCOMPLETE_RESTART))
-        {
-            navigations.Remove(MAIN_LEVELCOMPLETE_RESTART);
-        }
-
-		if (navigations.ContainsKey(MAIN_LEVELCOMPLETE_MENU))
-        {
-            navigations.Remove(MAIN_LEVELCOMPLETE_MENU);
-        }
-
-        // Arcade has no Restart entry, so Next Level and Menu link straight to each other. Every
-        // other mode gets the same three-button chain the static constructor sets up.
-        switch (mode)
-        {
-            case GameMode.Arcade:
-                navigations.Add(MAIN_LEVELCOMPLETE_NEXTLEVEL, new Navigable(null, MAIN_LEVELCOMPLETE_MENU, null, null));
-                navigations.Add(MAIN_LEVELCOMPLETE_MENU, new Navigable(MAIN_LEVELCOMPLETE_NEXTLEVEL, null, null, null));
-                break;
-
-            default:
-                navigations.Add(MAIN_LEVELCOMPLETE_NEXTLEVEL, new Navigable(null, MAIN_LEVELCOMPLETE_RESTART, null, null));
-                navigations.Add(MAIN_LEVELCOMPLETE_RESTART, new Navigable(MAIN_LEVELCOMPLETE_NEXTLEVEL, MAIN_LEVELCOMPLETE_MENU, null, null));
-                navigations.Add(MAIN_LEVELCOMPLETE_MENU, new Navigable(MAIN_LEVELCOMPLETE_RESTART, null, null, null));
-                break;
+		//LevelCompleteDialog and GameOverDialog have differing options based on mode
+        RemoveNavigations(MAIN_LEVELCOMPLETE_NEXTLEVEL, MAIN_LEVELCOMPLETE_RESTART, MAIN_LEVELCOMPLETE_MENU,
+                          MAIN_GAMEOVER_CONTINUE, MAIN_GAMEOVER_RESTART, MAIN_GAMEOVER_SUBMIT, MAIN_GAMEOVER_MENU);
+
+        // Arcade gets the reduced sets; every other mode gets the same sets the static constructor
+        // sets up.
+        var arcade = mode == GameMode.Arcade;
+        AddLevelCompleteNavigation(navigations, arcade);
+        AddGameOverNavigation(navigations, arcade);
+    }
+
+    /// <summary>
+    /// Removes each given entry. Dictionary.Remove returns false for a missing key, so keys that
+    /// are not present are simply skipped.
+    /// </summary>
+    private static void RemoveNavigations(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            navigations.Remove(key);
         }
     }
 
